A saw block cannot tell a dimension that was given as zero from one that was never given. After reading, "A0", a malformed "Axyz" and no A token at all can each leave A at 0, and writing the block drops the zero in every case, so the information is lost on a round trip. Callers should be able to ask whether each of the dimensions A to E was given, and to request output that keeps given zeros. Copies must preserve the distinction. The existing write calls must produce the same text as today, and absent or unparsable dimensions must still read as 0.

The five dimensions are plain double fields that start at 0, and Write uses an exact comparison with 0.0 to decide whether a token goes out. The value 0 therefore has two jobs: it is a legitimate number, and it is the marker for "not set". Once a block holds 0, nothing in it says which of the two is meant.

Read adds a third meaning. When the text after the letter is not a number, the branch for that letter stores 0. "A0" and "Axyz" therefore leave the object in exactly the same state, and a new block that never meets an A token is in that state too. A caller that wants to treat a missing dimension differently from a zero one has nothing to test.

Writing makes the loss permanent. Take a new block that reads "A0 B12.5". It holds 0 and 12.5, and Write emits only the B token. If another block that already has A set to 5 reads that text, no token reaches the A branch, so A stays at 5 although the source block had 0 there. The text should be able to carry that zero when the caller wants it.

The cause is the representation, so that is where I want to solve it. I make the five private fields nullable doubles, with null meaning "not given". The public properties keep their double type and return 0 for null, so code that reads A to E gets the same numbers as before. The setters need no change, because a double converts implicitly to a nullable double.

The alternative is to keep the double fields and put a separate bool beside each one. That gives two pieces of state per dimension, which the setters, Read and the copy constructor would all have to keep in step. With a nullable field the number and its presence cannot disagree, and the query for each dimension is just HasValue. I expose that as five read-only properties, HasA to HasE, next to the dimensions they describe.

The copy constructor needs care. It copies through the public properties, and those now turn null into 0. If I left it alone, a copied block would report every dimension as given, and the mistake would be invisible in the default output. It has to copy the private fields directly, which C# allows between instances of the same class. Copy goes through this constructor, so it gets the right behaviour without further work.

In Read, the five dimension branches each repeat the same parse with a fallback to 0. I replace the body of each with a call to one small helper that parses the text after the first character and returns null when that fails. The prefix and length tests stay as they are, so the same tokens are recognised in the same order. The parsing still uses the same double.TryParse overload, so the set of accepted numbers does not move either.

For "Axyz", the present lines set a to 0. The new lines set it to null, so A still returns 0, but HasA is false. For "A0", A returns 0 and HasA is true. When the same letter occurs twice, the last token still decides: "A5 Axyz" ends with A at 0, as it does today, and the dimension then counts as not given. I think that is the honest answer, because the 5 has been discarded and no usable number replaced it.

For output I do not want to change what the existing overloads emit. Saved data and machine programs probably depend on that text, and a caller that has always assigned 0 would suddenly see extra tokens. So the five-argument Write keeps its signature and delegates to a new overload with a keepZero parameter, passing false. The shorter overloads still lead to the five-argument one, which means that only a caller who passes true gets different text. I keep unit as the last parameter, as it is in the five-argument signature.

The five conditional appends become one helper that takes the prefix, the nullable value, keepZero and the unit. It writes nothing for null. For a value it writes the token when the number is not exactly zero or when keepZero is true. With keepZero false this matches the present test, because null and 0 are both left out and every other number goes out. The token is still the letter, the ToUnit result and one space, in the order A to E.

Going back to "A0 B12.5" in a new block, the default call still yields just the B token. With keepZero true it yields an A token built from ToUnit of 0, followed by the same B token. C, D and E never appeared, so they stay out in both cases. I assume that ToUnit turns 0 into a plain zero for every unit, which is probably so but deserves a quick check.

Assigning a property counts as giving the dimension, even when the assigned value is 0. That suits the conversion code, which fills A to D from macro parameters. It has a consequence for the nesting code, which copies a block, sets A from the source's C and D from its B, and negates E: those dimensions count as given afterwards, even if the source lacked them. The default output is unaffected, since 0 and negative zero both compare equal to 0.0. If that code ever wants keepZero, it should check HasC, HasB and HasE on the source before assigning.

The integer locations stay plain ints. They go into the header formats whenever location output is requested, without any test for zero, so Write never drops a zero location. Several comments do need correcting: the file header says that the overloads end in the five-argument version and that a zero and an absent token look the same, and the field comment says that the dimensions start at 0.

Tests should pin down the three states after Read: "A0" gives HasA true, while "Axyz" and a buffer without an A token give HasA false on a new block, with A equal to 0 throughout. They should compare the five-argument output with the keepZero false output for a block that mixes zero, non-zero and absent dimensions, and then check that keepZero true adds only the given zeros. A copy of a block with one given zero and one absent dimension should report the same Has values as its source, because the copy constructor is where this would most easily break unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Holds a saw NC block's five dimension values (A to E) and two integer location values, parses
  * them from a space-separated buffer of prefixed tokens and writes them back into a StringBuilder.
- * Read fills the fields from the tokens. The Write overloads all end in the five-argument version,
- * which emits header and location text from WsMacro format strings, then each nonzero dimension
+ * Read fills the fields from the tokens. The Write overloads all end in the six-argument version,
+ * which emits header and location text from WsMacro format strings, then the given dimensions
  * converted by FncHelper.ToUnit. Copy goes through the copy constructor, so any new field must
- * also be copied there. Because zero dimensions are never written and failed parses store zero, a
- * zero value and an absent token look the same after a round trip.
+ * also be copied there. A dimension that is absent or fails to parse is held as null and its
+ * property returns zero. Given zeros are written only on request, so by default a zero value and
+ * an absent token still look the same after a round trip.
  */
 using System;
 using System.Text;
@@ -20,14 +21,14 @@
     public class MSawBlock : PartBlockBase, IPartMacroBlock
     {
         /// <summary>
-        /// The dimension fields start at 0, and Write treats 0 as "not set" and leaves the token
-        /// out.
-        /// </summary>
-        private double a;
-        private double b;
-        private double c;
-        private double d;
-        private double e;
+        /// The dimension fields start as null, which means "not given". Write always leaves null
+        /// out, and it leaves 0 out unless the caller asks to keep given zeros.
+        /// </summary>
+        private double? a;
+        private double? b;
+        private double? c;
+        private double? d;
+        private double? e;
         /// <summary>
         /// vxi feeds the MSAW and BF header formats, and vxf feeds the BT format, and only when
         /// location output is requested.
@@ -38,33 +39,43 @@
         /// <summary>先端カット</summary>
         public double A
         {
-            get { return this.a; }
+            get { return this.a ?? 0.0; }
             set { this.a = value; }
         }
         /// <summary>後端カット</summary>
         public double B
         {
-            get { return this.b; }
+            get { return this.b ?? 0.0; }
             set { this.b = value; }
         }
         /// <summary>カット長</summary>
         public double C
         {
-            get { return this.c; }
+            get { return this.c ?? 0.0; }
             set { this.c = value; }
         }
         /// <summary>カット幅</summary>
         public double D
         {
-            get { return this.d; }
+            get { return this.d ?? 0.0; }
             set { this.d = value; }
         }
         /// <summary>切り屑厚</summary>
         public double E
         {
-            get { return this.e; }
+            get { return this.e ?? 0.0; }
             set { this.e = value; }
         }
+        /// <summary>true:A の値が指定済み (0 を含む), false:未指定</summary>
+        public bool HasA { get { return this.a.HasValue; } }
+        /// <summary>true:B の値が指定済み (0 を含む), false:未指定</summary>
+        public bool HasB { get { return this.b.HasValue; } }
+        /// <summary>true:C の値が指定済み (0 を含む), false:未指定</summary>
+        public bool HasC { get { return this.c.HasValue; } }
+        /// <summary>true:D の値が指定済み (0 を含む), false:未指定</summary>
+        public bool HasD { get { return this.d.HasValue; } }
+        /// <summary>true:E の値が指定済み (0 を含む), false:未指定</summary>
+        public bool HasE { get { return this.e.HasValue; } }
         /// <summary>Vxi</summary>
         public int Vxi { get { return this.vxi; } set { this.vxi = value; } }
         /// <summary>Vxf</summary>
@@ -90,14 +101,15 @@
             }
 
             // Every field is copied, so the new block is independent of the source for these
-            // values.
-            this.a = block.A;
-            this.b = block.B;
-            this.d = block.D;
+            // values. The dimensions are copied from the fields, because the properties would turn
+            // "not given" into 0.
+            this.a = block.a;
+            this.b = block.b;
+            this.d = block.d;
             this.vxi = block.Vxi;
             this.vxf = block.Vxf;
-            this.e = block.E;
-            this.c = block.C;
+            this.e = block.e;
+            this.c = block.c;
         }
 
         #region IPartBlockMacro メンバ
@@ -117,41 +129,26 @@
             {
                 var value = ary[ii];
                 // The length test of 2 makes sure at least one character follows the letter. For
-                // example, "A12.5" sets a to 12.5, while "Axyz" sets a to 0.
+                // example, "A12.5" sets a to 12.5, while "Axyz" sets a to null, so A returns 0.
                 if (value.Length >= 2 && value.Substring(0, 1) == "A")
                 {
-                    if (!double.TryParse(value.Substring(1), out this.a))
-                    {
-                        this.a = 0;
-                    }
+                    this.a = ParseDimension(value);
                 }
                 else if (value.Length >= 2 && value.Substring(0, 1) == "B")
                 {
-                    if (!double.TryParse(value.Substring(1), out this.b))
-                    {
-                        this.b = 0;
-                    }
+                    this.b = ParseDimension(value);
                 }
                 else if (value.Length >= 2 && value.Substring(0, 1) == "C")
                 {
-                    if (!double.TryParse(value.Substring(1), out this.c))
-                    {
-                        this.c = 0;
-                    }
+                    this.c = ParseDimension(value);
                 }
                 else if (value.Length >= 2 && value.Substring(0, 1) == "D")
                 {
-                    if (!double.TryParse(value.Substring(1), out this.d))
-                    {
-                        this.d = 0;
-                    }
+                    this.d = ParseDimension(value);
                 }
                 else if (value.Length >= 2 && value.Substring(0, 1) == "E")
                 {
-                    if (!double.TryParse(value.Substring(1), out this.e))
-                    {
-                        this.e = 0;
-                    }
+                    this.e = ParseDimension(value);
                 }
                 else if (value.Length >= 3 && value.Substring(0, 3) == WsMacro.VXI)
                 {
@@ -208,6 +205,21 @@
         /// <param name="unit">加工寸法出力単位指定</param>
         public void Write(StringBuilder sb, bool head, bool newLine, bool location, FncUnit unit)
         {
+            // Leaves given zeros out, so in the text they look like absent dimensions.
+            this.Write(sb, head, newLine, location, false, unit);
+        }
+
+        /// <summary>
+        /// 鋸 NCの値を文字列化して StringBuilder に追加
+        /// </summary>
+        /// <param name="sb">編集中の文字列</param>
+        /// <param name="head">true:ヘッダテキスト出力 有り、 false:ヘッダ出力 無し</param>
+        /// <param name="newLine">true:末尾に New Line 有り, false:無し</param>
+        /// <param name="location">true:加工位置情報の出力有り, false:加工位置情報の出力無し</param>
+        /// <param name="keepZero">true:指定済みの 0 も出力, false:0 は出力しない</param>
+        /// <param name="unit">加工寸法出力単位指定</param>
+        public void Write(StringBuilder sb, bool head, bool newLine, bool location, bool keepZero, FncUnit unit)
+        {
             // With head and location, MSAW is written with vxi. With head alone, MSAW_BF is
             // written with no value. With location alone, BF is written with vxi. With neither, no
             // header text is written.
@@ -237,28 +249,13 @@
                 sb.AppendFormat(WsMacro.BT, this.vxf);
             }
 
-            // The test is for exact zero, and each token ends with a space. For example, a = 5
-            // with the other dimensions 0 writes only "A" plus ToUnit(5, unit) plus a space.
-            if (this.a != 0.0)
-            {
-                sb.AppendFormat("A{0} ", FncHelper.ToUnit(this.a, unit));
-            }
-            if (this.b != 0.0)
-            {
-                sb.AppendFormat("B{0} ", FncHelper.ToUnit(this.b, unit));
-            }
-            if (this.c != 0.0)
-            {
-                sb.AppendFormat("C{0} ", FncHelper.ToUnit(this.c, unit));
-            }
-            if (this.d != 0.0)
-            {
-                sb.AppendFormat("D{0} ", FncHelper.ToUnit(this.d, unit));
-            }
-            if (this.e != 0.0)
-            {
-                sb.AppendFormat("E{0} ", FncHelper.ToUnit(this.e, unit));
-            }
+            // For example, a = 5 with the other dimensions not given writes only "A" plus
+            // ToUnit(5, unit) plus a space, whatever keepZero is.
+            AppendDimension(sb, "A", this.a, keepZero, unit);
+            AppendDimension(sb, "B", this.b, keepZero, unit);
+            AppendDimension(sb, "C", this.c, keepZero, unit);
+            AppendDimension(sb, "D", this.d, keepZero, unit);
+            AppendDimension(sb, "E", this.e, keepZero, unit);
 
             // Without the newline, the next block's text continues on the same line.
             if (newLine)
@@ -278,5 +275,21 @@
         }
 
         #endregion
+
+        /// <summary>先頭 1 文字を除いた数値を取得 (数値でない場合は null)</summary>
+        private static double? ParseDimension(string token)
+        {
+            return double.TryParse(token.Substring(1), out double value) ? value : (double?)null;
+        }
+
+        /// <summary>寸法値を StringBuilder に追加 (未指定の場合は出力しない)</summary>
+        private static void AppendDimension(StringBuilder sb, string prefix, double? value, bool keepZero, FncUnit unit)
+        {
+            // The test is for exact zero, and each token ends with a space.
+            if (value.HasValue && (value.Value != 0.0 || keepZero))
+            {
+                sb.AppendFormat("{0}{1} ", prefix, FncHelper.ToUnit(value.Value, unit));
+            }
+        }
     }
 }
